The main menu keeps keyboard and controller focus by reselecting the new game button whenever nothing is selected, but each frame with no selection schedules another deferred selection. Nothing stops these from piling up, for example in the frame the panel is enabled. Each one then selects the new game button at the end of the frame even if something else has been selected in the meantime, so focus can be pulled away from a choice the player just made. The menu should have at most one restore waiting at a time. That restore should give way to any selection made while it waits. A restore still waiting when the panel is disabled should be dropped.

The panel has two deferred ways of putting focus on the new game button. OnEnable calls StartCoroutine(Enable()), and Enable waits for WaitForEndOfFrame and then calls newGameButton.Select() with no further check. Update looks at UIManager.Instance.sys.currentSelectedGameObject every frame, and when it is null it starts the same coroutine again. The comment in Update already admits the weakness: it "can start one coroutine per frame until the deferred selection takes effect".

There are two faults. The first is that nothing records whether a selection is already waiting. In the frame the panel becomes active, OnEnable starts one Enable. Update then runs in that same frame, and because the deferred Select has not happened yet, currentSelectedGameObject is still null, so Update starts a second one. Both run at the end of the frame. If Select does not take hold for some reason, a new coroutine starts every frame for as long as that lasts.

The second fault is worse for the player. The coroutine that Update starts was only meant to fill an empty selection, but when it resumes it selects the new game button unconditionally. Anything selected between the check in Update and the end of the frame is overwritten. That could be a button the player moved to, or a button in the quit confirmation that ModalPanel probably selects when it opens. The restore exists to make sure focus is never empty, not to force focus back onto one button.

The fix is to keep one Coroutine reference, pendingSelection, that holds the selection currently waiting. Update starts a restore only when pendingSelection is null and nothing is selected, and stores the handle it gets from StartCoroutine. Enable clears the field as soon as it resumes, so the next empty frame can schedule a new restore.

Enable also takes a flag that says whether it may only fill an empty selection. The call from OnEnable passes false, because entering the menu should always land on the new game button, as it does now. The call from Update passes true. After the wait, that restore checks currentSelectedGameObject again and stops with yield break if something is now selected. Using one coroutine with a flag keeps the single waiting point that both paths already share. Two near-identical coroutines would drift apart, and moving the null check into Enable for every caller would change what OnEnable does.

I also considered dropping the coroutine in Update and calling newGameButton.Select() directly there. That would avoid stacked restores, but the deferral probably exists for a reason. The OnEnable comment says the selection waits so that it runs after the panel has finished activating, and selecting in the middle of a frame can race with the event system processing input. So I keep the end-of-frame timing and limit how many restores can wait at once and when they may act.

The field brings a lifecycle question. Coroutines started on this object stop when the object is deactivated, and a coroutine that never resumes would leave pendingSelection non-null. When the panel came back, Update would then never restore focus. So OnDisable stops any waiting coroutine and clears the field. Calling StopCoroutine on the stored handle is harmless if Unity has already stopped it. It also covers the case where only the component is disabled, when the coroutine would otherwise resume later and select a button on a menu that is no longer active. By the time OnEnable runs, the field is always null, so OnEnable can assign its own handle directly. Update then sees that handle in the activation frame and does not start a second coroutine.

Here is a concrete case, the first frame after the menu is shown. Today, OnEnable starts one Enable, Update sees a null selection and starts another, and newGameButton.Select() runs twice at the end of the frame. With the change, OnEnable stores its coroutine in pendingSelection, Update sees that it is non-null and does nothing, and Select runs once. A second case: focus goes empty, Update schedules a restore, and before the end of the frame the quit confirmation selects one of its own buttons. Today the restore moves focus back to the new game button behind the modal. With the change, the restore finds a non-null currentSelectedGameObject and leaves that selection alone.

Behaviour that callers or the player would notice otherwise stays the same. Start still wires the same listeners and selects the new game button directly. The Continue button's interactable state still comes from the "Saved" preference in OnEnable, and every time the menu is enabled the new game button is still selected. Enable is private, so changing its signature affects only this class.

The Update comment becomes false and needs rewriting to describe one waiting restore that gives way to a newer selection. The file header says Update restores the selection whenever nothing is selected, which is still true, but it should also mention that only one restore waits at a time. The OnEnable comment should say that this selection always lands on the new game button, so the difference from the Update path is clear.

A play-mode test should enable the panel and check that the new game button is selected after one frame, and that at most one restore is waiting right after activation. It should clear the selection, select a different button in the same frame before the end-of-frame point, and check that the other button keeps focus. It should disable the panel while a restore is waiting, enable it again, clear the selection, and check that focus comes back, which proves the field does not stay stuck.

@@ -3,7 +3,8 @@
  * links and a quit confirmation. Start adds the listeners once. OnEnable reselects the new game
  * button after the frame ends and enables Continue only when the "Saved" preference equals 1.
  * Update restores that selection whenever the event system has nothing selected, so keyboard or
- * controller navigation always has a focus.
+ * controller navigation always has a focus. Only one restore waits at a time, and it gives way to
+ * anything selected before it runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
     [SerializeField] private Button feedbackButton;
     [SerializeField] private Button twitterButton;
     [SerializeField] private Button itchButton;
+
+    // The deferred selection that is currently waiting, or null when none is.
+    private Coroutine pendingSelection;
 
     void Start()
     {
@@ -69,15 +73,31 @@
     void OnEnable()
     {
         // Selection waits until the end of the frame, so it runs after the panel has finished
-        // activating.
-        StartCoroutine(Enable());
+        // activating. This selection always lands on the new game button.
+        pendingSelection = StartCoroutine(Enable(false));
 
         continueButton.interactable = PlayerPrefs.HasKey("Saved") && PlayerPrefs.GetInt("Saved") == 1;
     }
 
-    IEnumerator Enable()
+    void OnDisable()
+    {
+        // A selection still waiting is dropped, so it cannot fire late or block the next one.
+        if (pendingSelection != null)
+        {
+            StopCoroutine(pendingSelection);
+            pendingSelection = null;
+        }
+    }
+
+    IEnumerator Enable(bool onlyIfNothingSelected)
     {
         yield return new WaitForEndOfFrame();
+        pendingSelection = null;
+        if (onlyIfNothingSelected && UIManager.Instance.sys.currentSelectedGameObject != null)
+        {
+            // Something was selected while this waited, so that selection is kept.
+            yield break;
+        }
         newGameButton.Select();
     }
 
@@ -89,10 +109,11 @@
 
     private void Update()
     {
-        if (UIManager.Instance.sys.currentSelectedGameObject == null)
+        if (pendingSelection == null && UIManager.Instance.sys.currentSelectedGameObject == null)
         {
-            // This can start one coroutine per frame until the deferred selection takes effect.
-            StartCoroutine(Enable());
+            // Only one restore waits at a time, and it gives way to anything selected before the
+            // end of the frame.
+            pendingSelection = StartCoroutine(Enable(true));
         }
     }
 }
